When the service answers with an error whose JSON body is an object but whose Code or Message has an unexpected shape, the caller gets a FormatException or InvalidCastException instead of a SendyException. Examples are a textual code such as "E12", or a Message that is itself an object. Callers handle SendyException, so these responses should still surface as one, with the HTTP status or the raw text kept wherever a field cannot be used.

For a non-success status, Send parses the body with JObject.Parse and then reads two fields: error.Value<int?>("Code") and error.Value<string>("Message"). Only JsonException is caught around that block. That covers bodies that are not JSON or are not a JSON object, which is what the comment promises. The field reads themselves can also throw, and they throw other exceptions. Value<int?> converts the token with the framework's conversion, so a string code like "E12" raises FormatException. A code that is an object, or an integer too large for Int32, raises InvalidCastException or OverflowException. Value<string> on a Message that is an object or an array raises InvalidCastException, because the token is not a JValue. Any of these escapes Send as a bare framework exception. The SendyService methods await these calls and most likely expect either a result, a SendyException carrying the service code, or a timeout. A malformed error therefore turns into an unexpected crash path instead of an ordinary failure.

One option is to widen the existing catch to include FormatException and InvalidCastException. That throws away both fields as soon as one of them is bad, so a usable Message would be lost because of a bad Code. I prefer to read each field on its own through a small private helper that calls Value<T> and returns default(T) when the conversion fails. default is null for both int? and string, so the existing ?? fallbacks to the HTTP status and to the raw text keep working unchanged. Everything that converts today still converts the same way. A code sent as the string "404" still becomes 404, and a numeric Message still becomes its text. Only inputs that currently throw behave differently.

The helper catches FormatException, InvalidCastException and OverflowException through an exception filter, which covers the failure modes of the conversion. Anything else, such as a cancelled read, still propagates as before. A successful response and a non-JSON error body take exactly the same path as now. I also mend the comment above the try block so that it mentions the per-field fallback, and document the helper with an example.

Take a 400 response with {"Code":"E12","Message":"Bad sum"}. Today Send throws FormatException. After the change it throws SendyException(400, "Bad sum"): the code falls back to the HTTP status and the message is kept. Take a 500 response with {"Code":7,"Message":{"ru":"x"}}. Today it throws InvalidCastException. After the change it throws SendyException(7, text), where text is the whole raw body. A well-formed {"Code":12,"Message":"Expired"} on 409 gives SendyException(12, "Expired") both before and after.

A test should fake the handler's responses and cover these cases. It should check that a textual code, an object code and an object message each yield SendyException with the expected fallback. It should also check that a well-formed error body and a plain HTML 502 keep their current results.

@@ -123,6 +123,22 @@
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
         /// <summary>
+        /// Reads one field of an error body, treating a value that does not convert to T as missing.
+        /// Example: {"Code": "E12"} or {"Message": {...}} yields null for that field.
+        /// </summary>
+        private static T ReadErrorField<T>(JObject error, string name)
+        {
+            try
+            {
+                return error.Value<T>(name);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Отправляет запрос; ответ с ошибкой бросается как SendyException с кодом сервиса.
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string path, object body, int timeout)
@@ -146,11 +162,12 @@
                     string message = text;
                     // A non-JSON or non-object body keeps the HTTP status and the raw text.
                     // Example: 502 with an HTML page becomes SendyException(502, page).
+                    // A Code or Message of the wrong shape keeps the fallback for that field only.
                     try
                     {
                         var error = JObject.Parse(text);
-                        code = error.Value<int?>("Code") ?? code;
-                        message = error.Value<string>("Message") ?? message;
+                        code = ReadErrorField<int?>(error, "Code") ?? code;
+                        message = ReadErrorField<string>(error, "Message") ?? message;
                     }
                     catch (JsonException) { }
 
